After Ape is registered, upgraded or unregistered on a node, only that node forgets its remembered registration status. Folders already opened beneath it belong to the same application, yet they keep reporting the old state, so their warnings and colours can contradict the node above them. Running a command on a folder has the reverse problem: the nodes above it stay out of date. A command that fails halfway refreshes nothing at all. After any of the three commands, successful or not, every already loaded node of the affected branch should report the current status. Branches that were never opened must not be loaded.

The three registration commands share one shape. Each passes the node's ApeRegistration, its site name and its application path to Impl, and then sets ApeRegistration to null so that the next read loads a fresh value. That is correct for the node the command runs on, and it is the only node the present lines touch.

The trouble comes from where the status lives. In the folder class the getter returns a private field if it is set, and otherwise loads the value from Impl, getSiteName() and getApplicationVirtualPath(). A folder has no site or application of its own; it gets that data by walking up the Parent chain. So many folder nodes each hold a private copy of a status that describes one and the same application. Clearing one copy says nothing to the others.

Take an application node called shop with an opened folder img, and a folder old opened inside img. All three have been read once while Ape is not registered, so all three hold a status that says so. Under the present lines, RegisterApe on shop registers the application and clears shop's status only. The next read on shop loads the new state, while img and old still return the object they loaded before, whose IsApeRegistered() answer is false. With the new lines, shop, img and old are all cleared, and each loads the new state when it is next read.

This matters beyond a wrong label. The code that colours tree nodes reads ApeRegistration.IsApeRegistered() directly, so a stale copy goes straight into what the user sees. The commands also hand the remembered status to Impl as an argument. A later command started from a node with an old copy therefore passes Impl a description of a state that no longer holds, and that could probably lead to wrong decisions there.

The downward half is simple. Clearing a node has to continue into the children it has already loaded. I read the private children list for that and deliberately avoid GetOrUpdateChildren, because a reset must not start listing folders on disk or querying the server for branches nobody has opened. A node whose list is still null has no loaded children, and whatever is created there later starts without a remembered status. The work is bounded by what is already in memory.

The upward half needs a notion of which node a status really belongs to. I want a small overridable method on the base class that answers with the node itself, and a folder version that hands the question to its Parent. For old in the example, the question goes to img and then to shop, and shop answers. An UpgradeApe started on old today clears old alone; afterwards old, img and shop are cleared, together with every other loaded folder under shop.

I restrict the folder version to plain folders by comparing the runtime type. A node kind that derives from the folder class may well have an application of its own, and for such a node climbing further would be wrong: it would reset unrelated branches and could reach a tree root that is not prepared for it. Stopping there costs nothing compared with today, since the node still clears itself and its loaded branch. The method is overridable, so a derived kind that does borrow its status can say so.

The climb also stops at the first node that is not a folder at all, which includes a virtual directory if that is a separate node class. If such a node shares its application with the one above it, the upper node is not refreshed by a command started below the virtual directory. I accept that limit, because guessing at the relationship between other node kinds from here would be riskier than leaving it to an override.

There is a subtle case with refreshed lists. A form may still hold a folder node after its parent has rebuilt its children, and then a walk down from the owner does not meet that node. So the reset clears the starting node and its own branch first, then each folder on the way up, and finally the owner's branch. Some nodes are set to null twice, which is harmless because the folder setter only assigns a field. A detached sibling that is neither on that path nor in a current list is still missed, and I consider that acceptable for nodes the tree has already replaced.

An alternative is to give the owner a change counter and let each folder compare it on every read. That would reach even detached folders, but it only works for the class whose getter I control. Other node kinds implement ApeRegistration themselves, and they would all need the same comparison. Assigning null through the property uses what the commands already rely on, so it fits every kind that follows the same convention. It still has to be checked that each of the other setters accepts null as calmly as the folder one does.

I clear nested nodes without asking whether they belong to the same application. An application nested under shop has its own status, but IIS configuration is inherited downwards, so a change on the outer one can affect what the inner one should report. The price is a fresh load on the next read. For a large opened branch that means one load per node when it is redrawn, the same cost as reading those nodes for the first time, and it is only paid after a deliberate administrative command.

Failure is the second gap. In the present lines the assignment of null stands after the call to Impl, so if that call throws, it never runs. Suppose UnregisterApe on shop removes part of the setup and then throws: shop keeps the status from before the attempt, and the user sees the old picture until something else clears it. Moving the reset into a finally block makes the next read look at the real state. The exception itself still travels to the caller, and there is no catch that could swallow or replace it. The pre-check in RegisterApe stays ahead of the try block, because nothing has changed yet when it runs.

The signatures of the three commands remain as they are, and so do the arguments they pass to Impl. What a caller can notice is that other loaded nodes now load their status again after a command, and that this also happens after a failed one. The header comment and the comment on the folder getter both describe the clearing in terms of a single node, so they need to state the wider rule.

A test should use node subclasses whose setter records assignments, with shop, img and old loaded. It should pin down that a command on shop clears all three, that a command on old does the same, that a throwing Impl call still clears them and lets the exception out, and that a never opened child list is not requested. A folder left over from a rebuilt list is worth its own case, as is a class derived from the folder class, which must stop the climb at itself.

@@ -3,8 +3,10 @@
  * abstract TreeNode2 and a DirectoryNode subclass for folders. Children are loaded lazily through
  * the abstract GetChildren, sorted by Name, and cached in a private list. Registration commands
  * pass the node's current ApeRegistration, site name and application path to Impl, then clear the
- * status so the next read can load it again. DirectoryNode gets site-level data by walking up the
- * Parent chain, so every directory needs a non-null Parent that eventually answers these calls.
+ * status on the node that owns it and on every loaded node below, so the next read of any of them
+ * loads it again. This also happens when the command fails. DirectoryNode gets site-level data by
+ * walking up the Parent chain, so every directory needs a non-null Parent that eventually answers
+ * these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -106,24 +108,42 @@
         public void RegisterApe()
         {
             EnshureIsApeNotRegistered();
-            // The status passed here is whatever the getter returns. In DirectoryNode that value
-            // is loaded lazily.
-            this.Impl.RegisterApe(ApeRegistration, getSiteName(), getApplicationVirtualPath());
-            // Setting the status to null drops the cached value, so the next read reflects the
-            // state after the change.
-            ApeRegistration = null;
+            try
+            {
+                // The status passed here is whatever the getter returns. In DirectoryNode that
+                // value is loaded lazily.
+                this.Impl.RegisterApe(ApeRegistration, getSiteName(), getApplicationVirtualPath());
+            }
+            finally
+            {
+                // A command that throws may have changed part of the setup already, so the cached
+                // values are dropped in that case too.
+                ResetApeRegistration();
+            }
         }
 
         public void UpgradeApe()
         {
-            this.Impl.UpgradeApe(ApeRegistration, getSiteName(), getApplicationVirtualPath());
-            ApeRegistration = null;
+            try
+            {
+                this.Impl.UpgradeApe(ApeRegistration, getSiteName(), getApplicationVirtualPath());
+            }
+            finally
+            {
+                ResetApeRegistration();
+            }
         }
 
         public void UnregisterApe()
         {
-            this.Impl.UnregisterApe(ApeRegistration, getSiteName(), getApplicationVirtualPath());
-            ApeRegistration = null;
+            try
+            {
+                this.Impl.UnregisterApe(ApeRegistration, getSiteName(), getApplicationVirtualPath());
+            }
+            finally
+            {
+                ResetApeRegistration();
+            }
         }
 
         public void EnshureIsApeNotRegistered()
@@ -140,6 +160,46 @@
             children = GetChildren();
             // The list is sorted by CompareTo, which compares Name only.
             children.Sort();
+        }
+
+        /// <summary>
+        /// The node that the ApeRegistration of this node really belongs to.
+        /// </summary>
+        /// <returns>this node, or one of its ancestors</returns>
+        public virtual TreeNode2 getRegistrationOwner()
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the cached status of the owner node and of all loaded nodes below it.
+        /// </summary>
+        public void ResetApeRegistration()
+        {
+            TreeNode2 owner = getRegistrationOwner();
+
+            // UpdateChildren may have dropped this branch from the lists above while a form still
+            // holds the node, so the branch and the path to the owner are cleared explicitly.
+            ClearLoadedRegistrations();
+            if (owner == this) return;
+
+            for (TreeNode2 node = this.Parent; node != owner; node = node.Parent)
+            {
+                node.ApeRegistration = null;
+            }
+            owner.ClearLoadedRegistrations();
+        }
+
+        private void ClearLoadedRegistrations()
+        {
+            ApeRegistration = null;
+            // The field is read directly, because GetOrUpdateChildren would load branches that
+            // nobody has opened yet.
+            if (children == null) return;
+            foreach (TreeNode2 child in children)
+            {
+                child.ClearLoadedRegistrations();
+            }
         }
 
         public string GetWarningMessage()
@@ -328,6 +388,14 @@
             return res;
         }
 
+        public override TreeNode2 getRegistrationOwner()
+        {
+            // Only a plain folder borrows its status from the node above. A node kind derived
+            // from it may have an application of its own, so the climb stops there.
+            if (GetType() != typeof(DirectoryNode)) return this;
+            return this.Parent.getRegistrationOwner();
+        }
+
         public override string getSiteName()
         {
             return this.Parent.getSiteName();
@@ -352,8 +420,9 @@
         {
             get
             {
-                // The status is loaded on first read and cached until a setter or a register,
-                // upgrade or unregister call clears it.
+                // The status is loaded on first read and cached until the setter or
+                // ResetApeRegistration clears it. A register, upgrade or unregister call on this
+                // node, or on a node whose loaded branch holds this one, does that as well.
                 return apeRegistration ?? (apeRegistration = d.њ.lh(this.Impl, getSiteName(), getApplicationVirtualPath()));
             }
             set { apeRegistration = value; }
